The activity always tries to add the machine to the desktop group, even when the machine is already in that group. That makes a workflow awkward to run a second time, for instance after a later step failed. Workflow authors should be able to choose, per activity, that a machine already in the target group is left alone. Existing workflows must behave as they do now unless the author opts in.

The script looks up a group and a machine by name and then issues add-brokermachine unconditionally. Nothing between the $Machine lookup and that cmdlet asks which group the machine is already in, so a second run with the same names sends the same request again. The broker probably rejects adding a machine that already belongs to a group, although how RunScript surfaces such a rejection still has to be checked. Either way, an author who only wants the machine to end up in the group has no way to say so.

The script already holds both objects it needs, so the check belongs there. A broker machine carries DesktopGroupUid and a group carries Uid, and comparing them needs no further query. I could run a separate script first and read its output in C#, but that means a second round trip and relying on whatever RunScript returns. Comparing names would also work, but the uid is the firmer identity. The choice becomes a plain bool property, SkipIfAlreadyMember, in the same Parameters category, false by default. It is not a required argument, so saved workflows that know nothing of it still load and keep the unconditional add.

The guard must not hide failed lookups. If the group is missing and the machine is unassigned, both uids are null and a bare comparison would call them equal, silently skipping the add. I therefore require $DesktopGroup to be present before the comparison counts. A missing machine gives a null DesktopGroupUid, which does not equal a real Uid, so the cmdlet still runs and complains as it does today. I also keep the group's Uid on the left of -eq: if the machine name matches several machines, a single number compared with an array is false, and the add goes ahead instead of being skipped because one of them is a member.

Take a group with Uid 7 and a machine whose DesktopGroupUid is 7. At present add-brokermachine is sent. With the option on, the condition inside -not is true, so the block is passed over and nothing is sent; with it off, the script text is exactly the present one. If the machine's DesktopGroupUid is 4 instead, the option makes no difference: the add is still attempted, because moving a machine between groups is a different request and should not be quietly ignored.

Tests should pin down that the generated script is unchanged when the option is off, and that with it on the add runs for an unassigned machine, for a machine in another group, and when either lookup finds nothing, but not for a machine already in the target group. The opening comment says the machine is always added, so it needs to mention the exception. A skipped add leaves no tracking record of its own; the property's description tells the author what to expect.

@@ -1,6 +1,7 @@
 /*
  * Builds one PowerShell script that looks up a broker desktop group and a broker machine by name,
- * then adds that machine to the group. Execute resolves the open connection through HelperXenapp
+ * then adds that machine to the group, unless SkipIfAlreadyMember is set and it is already there.
+ * Execute resolves the open connection through HelperXenapp
  * and decrypts its Server value into the admin address that every cmdlet uses. It runs the script
  * and then closes the connection through HelperXenapp. Failures become custom tracking records and
  * are rethrown only when StopOnError is Yes.
@@ -66,6 +67,17 @@
         public InArgument<string> MachineName { get; set; }
 
         /// <summary>
+        /// When true, a machine that already belongs to the specified desktopgroup is left alone.
+        /// A machine in another group is still passed to add-brokermachine. The default, false,
+        /// always attempts the add.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Skip If Already Member")]
+        [Description("Do nothing when the machine is already in the specified desktopgroup")]
+        public bool SkipIfAlreadyMember { get; set; }
+
+        /// <summary>
         /// Doubles each single quote so a value stays inside a PowerShell single-quoted literal,
         /// where '' stands for one quote; for example, it's becomes it''s. Null stays null, and C#
         /// concatenation then turns it into nothing, so the script gets ''.
@@ -113,7 +125,19 @@
 
                         commandResult += "$Machine = get-brokermachine -AdminAddress '" + adminAddress + "' -machinename '" + EscapeQuotes(MachineName.Get(context)) + "';";
 
-                        commandResult += "add-brokermachine $Machine -desktopgroup $DesktopGroup -AdminAddress '" + adminAddress + "';";
+                        string addCommand = "add-brokermachine $Machine -desktopgroup $DesktopGroup -AdminAddress '" + adminAddress + "';";
+
+                        if (SkipIfAlreadyMember)
+                        {
+                            // $DesktopGroup is tested first because a missing group and an
+                            // unassigned machine would otherwise compare equal as two nulls. A
+                            // failed lookup must still reach the cmdlet and be reported by it.
+                            // The group's Uid stays on the left so that a name matching several
+                            // machines compares as not equal and the add still runs.
+                            addCommand = "if (-not ($DesktopGroup -and ($DesktopGroup.Uid -eq $Machine.DesktopGroupUid))) { " + addCommand + " }";
+                        }
+
+                        commandResult += addCommand;
 
                         activeConnection.RunScript(commandResult, false);
                     }
